On the beam loads page, the load case envelope shows only the outer bounds of all cases of the selected load type. An engineer cannot see which case governs where, or where the current case sits inside the envelope. The curves can also stop just short of the span end when the beam length does not fall on the sampling grid.

Draw each contributing case faintly inside the envelope, with the current case standing out, and take all curves to the span end. A single case needs no extra lines. Crowded charts need an off switch: a bindable ShowCaseCurves property on the page, on by default.

FillLoadCaseEnvelope builds one curve per case of the page's load type, walks along the span, and at each position folds the minimum and maximum of every curve into a single interval. Only the upper and lower end of that interval reach the chart, as series 0 and series 6. The values of the individual cases exist for a moment inside the loop and are then gone.

That is the root of the readability problem. If one case reaches 40 at some position and another reaches 55, series 0 gets 55 and the 40 leaves no trace. Whoever reads the chart sees that something produces 55, but not which case does, nor how close the others come. The information is already computed, so the need is to keep it and draw it, not to calculate anything new.

The same loop has a second flaw that matters more once separate cases are visible. It advances by 1/128 and stops at the first position beyond the span end plus a small allowance of 1e-05. The clamp to the span end only helps a position that falls inside that allowance. For a length of 5.3 the last position is 678/128, which is 5.296875; the next, 5.3046875, is already past 5.30001, so the loop ends and nothing is evaluated at 5.3. The beam axis is drawn to 5.3 all the same, so the envelope ends slightly before its own axis, right at the support where the end value is of interest.

I want one list of positions that the envelope and the case lines share. GetSamplePositions keeps the step, the allowance and the clamp as they are, and appends the span end when the last position lies below it. For 5.3 that gives 680 positions instead of 679, the last at 5.3. For a length of 1 the walk already lands on 1, the extra position is not needed, and the count stays at 129. A length of 0 still gives the single position 0.

A step that divides the span evenly would also reach the end, but it would move every existing sample and so shift the drawn values slightly for all beams. Keeping the grid and completing it changes only the missing tail, which is easier to trust and to check.

For the case lines, I keep evaluating each curve once per position. The result goes into the envelope as it does today, and also into a fresh interval of its own. I start that interval exactly the way the envelope starts, because whatever the starting interval contributes must be the same for both. That way a case line should lie on the envelope wherever that case governs, and leave it where another case takes over.

The number of cases varies, while the constructor creates its lines once, so the case lines need their own storage. I use a list of series that grows when a drawing needs more and never shrinks; series a drawing does not use are simply left empty. The alternative is to add and remove graphs on the plotter at every redraw, which means tracking the graph objects and churning the chart on each keystroke in an input field. The program keeps the page in a static field, so the series are probably reused for as long as it runs, and their number is bounded by the largest set of cases drawn so far.

The series come in pairs, upper bounds and then lower bounds, and the first pair is reserved for the project's current case. This lets the pen be decided when a series is created, with no restyling later. With three cases of which the second is current, the first goes to pair 1, the second to pair 0 and the third to pair 2, which makes six series. If the current case is not among the drawn ones, pair 0 stays empty and the rest behave the same.

For colour I reuse the blue and orange of the envelope with reduced opacity, thinner for ordinary cases and a little stronger for the current one. The case series are normally created after the envelope graphs and so probably paint above them. A faded blue over solid blue remains blue, so a governing case merges into the envelope instead of drawing a foreign stripe on it. I hold the two colours in shared fields that the constructor also uses, so the envelope and its case lines cannot drift apart.

Stale lines are the main risk. Render removes the old text markers before it rebuilds, and the case lines have to go at the same moment, because the page can also show an envelope that is not made from load cases, and that path knows nothing of these series. I also empty them at the start of FillLoadCaseEnvelope. That method is called from the envelope chart code, and should some path get there without Render, appending to old points would draw each case twice. Emptying an already empty series is skipped, so the second pass costs nearly nothing.

Volume deserves some care. Ten cases on a span of 5 mean 641 positions, two bounds and ten cases, so 12820 points. Adding them one at a time to the observable collections could make the chart react to each one. I therefore gather the points of a case in plain lists and hand each list to its series in a single AppendMany call. The envelope series keep their present way of filling, since they gain at most one point each.

When only one case has the load type, the envelope already is that case and separate lines would just thicken it, so they appear from two cases upward. With many cases the picture can become crowded, and that is a matter of taste the page cannot decide. ShowCaseCurves is therefore a dependency property with a default of true, wired to PlotDataChanged like the other inputs, so a toggle in the markup can bind to it. It is a display choice and not project data, so it gets no binding to the project.

Some points still have to be checked. The highlight relies on the current case being the same object as its entry in the case collection, which is probably so; if it were a copy, every case would appear in the faint style and nothing else would break. Each case series also carries an empty legend description, as the present seven do, so a visible legend would collect blank entries. Setting ShowCaseCurves before a project is loaded triggers a redraw, which the chart code probably tolerates but should be tried.

A test should pin down the positions first: lengths 0, 1 and 5.3 give 1, 129 and 680 samples, each ending at the span end. Next, with two cases of the load type and one of another, four case series hold points, and at every position the larger of the two upper values equals the value in series 0. With a single case, or with ShowCaseCurves set to false, no case series holds any. Finally, drawing twice must leave the point counts unchanged, and switching to an envelope that does not use load cases must leave the case series empty.

@@ -5,7 +5,9 @@
  * constructor creates seven line series and adds each to the plotter with its own pen.
  * FillLoadCaseEnvelope fills series 0 and 6 with the upper and lower bounds of every case of the
  * page's load type, sampled along the span, and series 5 with the beam axis. When the shear tab is
- * selected, each case curve is differentiated before sampling.
+ * selected, each case curve is differentiated before sampling. While ShowCaseCurves is on and two
+ * or more cases have the load type, every case is also drawn as a faint pair of lines of its own,
+ * in series that are created on demand and reused by later drawings.
  */
 namespace EC2.Pages
 {
@@ -56,6 +58,21 @@
 		private DockPanel WallBorder;
 		private StackPanel OuterSPanel;
 		private Border WarningBorder;
+
+		/// <summary>
+		/// Colours of the upper and lower envelope lines. The lines of the separate load cases use
+		/// the same colours, faded, so they merge into the envelope where their case governs.
+		/// </summary>
+		private static readonly SolidColorBrush UpperEnvelopeBrush = Brushes.Blue;
+		private static readonly SolidColorBrush LowerEnvelopeBrush = Brushes.Orange;
+
+		/// <summary>
+		/// Series of the separate load cases, in pairs: an even index holds the upper bounds of a
+		/// case and the index after it the lower bounds. The first pair is reserved for the current
+		/// case of the project. The list only grows; series a drawing does not need stay empty.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>> CaseLines =
+			new System.Collections.Generic.List<Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>>();
 		#endregion
 
 		#region Public properties
@@ -128,6 +145,23 @@
 		{
 			get { return (bool)GetValue(ConsiderSelfWeightProperty); }
 			set { SetValue(ConsiderSelfWeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies ShowCaseCurves. The default is true, and a change redraws the page through
+		/// PlotDataChanged.
+		/// </summary>
+		public static readonly DependencyProperty ShowCaseCurvesProperty = DependencyProperty.Register(
+			"ShowCaseCurves", typeof(bool), typeof(BeamLoadsPage), new PropertyMetadata(true, PlotDataChanged));
+
+		/// <summary>
+		/// Whether the load case envelope also shows the separate cases it is made of. This is a
+		/// display option of the page and not project data, so InitializeBindings does not bind it.
+		/// </summary>
+		public bool ShowCaseCurves
+		{
+			get { return (bool)GetValue(ShowCaseCurvesProperty); }
+			set { SetValue(ShowCaseCurvesProperty, value); }
 		}
 
 		public BeamEnvelopeType EnvelopeType
@@ -205,6 +239,8 @@
 				if (e.Property == QProperty)
 					page.Render();
 				if (e.Property == SchemeProperty)
+					page.Render();
+				if (e.Property == ShowCaseCurvesProperty)
 					page.Render();
 				if (e.Property == EnvelopeTypeProperty)
 					page.Render();
@@ -232,7 +268,7 @@
 			// One brush per series, in the same order as the seven series, so brushes[i] colours
 			// LowVFLoadLine[i]; the array must stay as long as the series array or the loop below
 			// fails.
-			Brush[] brushes = { Brushes.Blue, BGMTopReinforcementBrush, BGMBottomReinforcementBrush, VFBottomReinforcementBrush, VFTopReinforcementBrush, Brushes.DarkGray, Brushes.Orange };
+			Brush[] brushes = { UpperEnvelopeBrush, BGMTopReinforcementBrush, BGMBottomReinforcementBrush, VFBottomReinforcementBrush, VFTopReinforcementBrush, Brushes.DarkGray, LowerEnvelopeBrush };
 			for (int i = 0; i < LowVFLoadLine.Length; i++)
 			{
 				// Each series gets a 2-unit-wide pen and an empty legend description.
@@ -247,6 +283,9 @@
 		{
 			// Markers of the last drawing go first; FillManualEnvelope adds new ones.
 			plotter.Children.RemoveItems(typeof(EC2.Chart.Markers.TextMarker));
+			// The case lines belong to the load case envelope only, so they must not survive a
+			// switch to another envelope type.
+			ClearCaseLines();
 			// Runs only after the old markers are removed, so markers from earlier drawings do not
 			// pile up.
 			RefreshEnvelopeChart();
@@ -269,6 +308,8 @@
 		/// <summary>
 		/// Envelope of the cases of the page's load type, sampled along the beam like the bending
 		/// moment and vertical force pages do; the shear envelope differentiates each case curve.
+		/// With ShowCaseCurves on, the bounds of each separate case are drawn as well, unless the
+		/// envelope consists of a single case.
 		/// </summary>
 		private void FillLoadCaseEnvelope(ProjectData project)
 		{
@@ -283,7 +324,12 @@
 			OJGJMJCELELNNMCMMJKIPCEJEOGLFDCALDFG.Visibility = Visibility.Visible;
 			KIMJGOOOEMGPGHKLDLCDNAIFGBKNOLDLNMGJ.Visibility = Visibility.Collapsed;
 
+			// Emptied here as well, so a call that does not come through Render cannot append to
+			// the case lines of an earlier drawing.
+			ClearCaseLines();
 			var curves = new System.Collections.ObjectModel.Collection<EC2.Math.BeamCurve>();
+			// Index of the project's current case in curves, or -1 when it is not among them.
+			int current = -1;
 			// Cases of any other load type are skipped.
 			foreach (BeamCase beamCase in bundle.BeamCases.Cases.Items)
 			{
@@ -294,34 +340,117 @@
 				// sampled values come from its derivative rather than the moment curve itself.
 				if (shear)
 					curve.Differentiate();
+				if (ReferenceEquals(beamCase, bundle.Case))
+					current = curves.Count;
 				curves.Add(curve);
 			}
 
+			// The envelope of a single case is that case, so separate lines would only repeat it.
+			bool showCases = ShowCaseCurves && curves.Count > 1;
+			var caseUpper = new System.Collections.Generic.List<Point>[curves.Count];
+			var caseLower = new System.Collections.Generic.List<Point>[curves.Count];
+			for (int i = 0; i < curves.Count; i++)
+			{
+				caseUpper[i] = new System.Collections.Generic.List<Point>();
+				caseLower[i] = new System.Collections.Generic.List<Point>();
+			}
+
+			foreach (double position in GetSamplePositions(span))
+			{
+				// Each position starts from a fresh interval, and every case's extended min/max
+				// there is folded into it with +=.
+				var envelope = new EC2.Math.Interval1d();
+				for (int i = 0; i < curves.Count; i++)
+				{
+					var bounds = curves[i].CalculateExtendedMinMax(position, span, 0d);
+					envelope += bounds;
+					if (!showCases)
+						continue;
+					// Built the same way as the envelope, so both agree where this case governs.
+					var caseBounds = new EC2.Math.Interval1d();
+					caseBounds += bounds;
+					caseUpper[i].Add(new Point(position, caseBounds.Upper));
+					caseLower[i].Add(new Point(position, caseBounds.Lower));
+				}
+				// The upper bound goes to series 0 and the lower bound to series 6, giving the max
+				// and min curves of the envelope.
+				LowVFLoadLine[0].Collection.Add(new Point(position, envelope.Upper));
+				LowVFLoadLine[6].Collection.Add(new Point(position, envelope.Lower));
+			}
+			// Two points at height 0, one at each end of the span, draw the beam axis as series 5.
+			LowVFLoadLine[5].Collection.Add(new Point(span.Lower, 0d));
+			LowVFLoadLine[5].Collection.Add(new Point(span.Upper, 0d));
+			if (showCases)
+				FillCaseLines(caseUpper, caseLower, current);
+		}
+
+		/// <summary>
+		/// Positions at which the case curves are evaluated, from 0 up to and including the span
+		/// end. A span of length 5.3 is sampled every 1/128 up to 5.296875 and once more at 5.3.
+		/// </summary>
+		private static System.Collections.Generic.List<double> GetSamplePositions(EC2.Math.Interval1d span)
+		{
+			var positions = new System.Collections.Generic.List<double>();
 			// 2 << 6 is 128, so the step is 1/128 = 0.0078125; as a power-of-two fraction it adds
 			// up without rounding for ordinary spans, and a span of length 1 yields 129 samples, x
 			// = 0 to 1.
 			double step = 1d / (2 << 6);
 			// The small allowance keeps the sample that lands exactly on the span end from being
-			// lost to a strict comparison.
+			// lost to a strict comparison; an x within it is clamped back to the span end.
 			double end = span.Upper + 1e-05;
 			for (double x = 0d; x < end; x += step)
-			{
-				// Any x that passes the end but stays within the allowance is clamped back to the
-				// span end.
-				double position = x > span.Upper ? span.Upper : x;
-				// Each position starts from a fresh interval, and every case's extended min/max
-				// there is folded into it with +=.
-				var envelope = new EC2.Math.Interval1d();
-				foreach (EC2.Math.BeamCurve curve in curves)
-					envelope += curve.CalculateExtendedMinMax(position, span, 0d);
-				// The upper bound goes to series 0 and the lower bound to series 6, giving the max
-				// and min curves of the envelope.
-				LowVFLoadLine[0].Collection.Add(new Point(position, envelope.Upper));
-				LowVFLoadLine[6].Collection.Add(new Point(position, envelope.Lower));
-			}
-			// Two points at height 0, one at each end of the span, draw the beam axis as series 5.
-			LowVFLoadLine[5].Collection.Add(new Point(span.Lower, 0d));
-			LowVFLoadLine[5].Collection.Add(new Point(span.Upper, 0d));
+				positions.Add(x > span.Upper ? span.Upper : x);
+			// A length that is not a multiple of the step leaves the span end still to be sampled.
+			if (positions.Count > 0 && positions[positions.Count - 1] < span.Upper)
+				positions.Add(span.Upper);
+			return positions;
+		}
+
+		/// <summary>
+		/// Empties the series of the separate load cases but keeps them on the plotter for reuse.
+		/// </summary>
+		private void ClearCaseLines()
+		{
+			foreach (var line in CaseLines)
+			{
+				if (line.Collection.Count > 0)
+					line.Collection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hands the points of each case to a pair of series: the case at index current gets the
+		/// first pair, the others take the following pairs in order. Missing pairs are created.
+		/// </summary>
+		private void FillCaseLines(System.Collections.Generic.List<Point>[] upper,
+			System.Collections.Generic.List<Point>[] lower, int current)
+		{
+			int nextPair = 1;
+			for (int i = 0; i < upper.Length; i++)
+			{
+				int pair = i == current ? 0 : nextPair++;
+				while (CaseLines.Count < 2 * pair + 2)
+				{
+					bool isCurrent = CaseLines.Count == 0;
+					AddCaseLine(UpperEnvelopeBrush, isCurrent);
+					AddCaseLine(LowerEnvelopeBrush, isCurrent);
+				}
+				CaseLines[2 * pair].AppendMany(upper[i]);
+				CaseLines[2 * pair + 1].AppendMany(lower[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one empty case series to the plotter, thinner and fainter than the envelope; the
+		/// series of the current case are a little stronger than the rest.
+		/// </summary>
+		private void AddCaseLine(SolidColorBrush envelopeBrush, bool isCurrent)
+		{
+			SolidColorBrush brush = envelopeBrush.Clone();
+			brush.Opacity = isCurrent ? 0.8d : 0.35d;
+			var line = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<Point>();
+			Microsoft.Research.DynamicDataDisplay.Plotter2DExtensions.AddLineGraph(plotter, line, new Pen(brush, isCurrent ? 1.5d : 1d), new Microsoft.Research.DynamicDataDisplay.PenDescription(string.Empty));
+			CaseLines.Add(line);
 		}
 
 		/// <summary>
